The distiller copies coordinate fields into the .GPS file and the KML without checking them. A GPS record that has the right number of fields but no fix, such as "GPS,T00012.RAW,,,", is written as a position line with empty coordinates. The same holds for "N/A" or out-of-range values. The KML then gets a placemark with empty or impossible coordinates. S_Link/Mavlink telemetry without a usable position is treated as a real fix for every image after it. Such records should be left out and reported as counts, so that only real positions reach either file.

Today ShowLogs keeps a record as soon as it has at least five fields and the first one trims to "GPS". It joins fields one to four and appends them to positions. Nothing looks at what those fields hold. A logger that writes the record before it has a fix, or writes placeholders, produces lines like "T00012.RAW,,," or "T00012.RAW,N/A,N/A,0". WritePositions writes those into the .GPS file unchanged. If kmlBox is checked, it also swaps the first two into a coordinates element, so the KML gets coordinates of ",," for that image.

ParseRBT has the same gap, and it is worse. Any "$RBT" or "$MAV" record with at least five fields replaces the held telemetry array. Every IMG tag after it takes fields 2 to 4 of that array. So one empty telemetry record, "$RBT,120001,,,", blanks the position of every image up to the next telemetry record. The existing guard only checks the field count, as the comment about records with fewer than five fields says.

I want one test of usability that both parsers share. I will add a private static IsPosition that takes the three coordinate strings. It returns true only when latitude reads as a number from -90 to 90, longitude as a number from -180 to 180, and altitude as a finite number. The numbers are read with NumberStyles.Float and the invariant culture. The logs are comma-separated, so a value can never use a decimal comma. KML also expects '.', and a machine set to a comma culture must not reject "45.1". NumberStyles.Float allows leading and trailing white space, so a field like " 45.1" still passes. The text written out is not changed, so the .GPS format stays as it is. TryParse accepts "NaN" under the invariant culture, and NaN slips past both range comparisons, so I reject NaN explicitly. Depending on the runtime, an overflowing altitude such as "1e400" either fails TryParse or comes back as infinity. The IsInfinity check covers the second case. I am deliberately not treating 0,0 as "no fix". It is a legal coordinate, and guessing a receiver's convention would drop real data.

The check could live in WritePositions, where both paths meet. I am not doing that, for two reasons. First, WritePositions only sees joined strings and cannot tell the user which log or which kind of record was at fault. Second, and more important, ParseRBT needs the decision at the moment the telemetry record arrives. It has to decide what the following images get, and WritePositions is too late for that. Filtering in WritePositions would also keep the .GPS file and the KML consistent, but filtering earlier does that too, since both files are written from the same positions array.

In ShowLogs I add a per-log rejected counter next to positions. The record branch now asks IsPosition about fields 2, 3 and 4. A record that fails is counted and not appended. After the existing "Wrote ... image positions to ..." line, a second list box line names the log and says how many position records had no usable coordinates, but only when that count is above zero. The comment about a log with no position records getting an empty .GPS file becomes "no usable position records". That is now also true of a log whose records were all rejected. The header comment above ShowLogs gets a sentence on the new rule.

ParseRBT needs a decision about stale positions. One choice is to keep the previously held telemetry when an unusable record arrives. That would give the following images an older position, likely from some distance back on a moving craft. The record with no fix is the log telling me the position is unknown at that point. So an unusable telemetry record clears telemetry and sets a noFix flag. A good record sets telemetry and clears the flag. Images that arrive while noFix is set go into a new noFixImages count and are left out. I also count the unusable telemetry records in badTelemetry, because a run can have bad telemetry with no images after it, and the user should still hear about it.

Adding a branch changes how the two counts split. The new IMG branch sits before the existing catch-all and fires on StartsWith("IMG") and noFix. Once any telemetry record of five or more fields has been seen, either telemetry is non-null or noFix is true. So the old unplaced count still only holds images before any telemetry, plus an IMG without a file field after usable telemetry. The existing message "came before any telemetry" therefore stays as accurate as it was. An IMG line without a file field after unusable telemetry now lands in noFixImages. I say so in the comment and fix the old comment to read "after usable telemetry". The untrimmed StartsWith test is left as it is.

Take "$RBT,120000,45.1,-93.2,300", "IMG,A.RAW", "$RBT,120001,,,", "IMG,B.RAW". Today S_LINK.GPS holds "A.RAW,45.1,-93.2,300" and "B.RAW,,,". With checked KML, B gets a placemark with coordinates ",,". Afterwards S_LINK.GPS holds only the A line. The list box adds "1 image tags followed telemetry with no usable position and were left out" and "1 telemetry records had no usable position".

In ShowLogs, take a log T0001.LOG whose records are "GPS,T00012.RAW,45.1,-93.2,300,7" and "GPS,T00013.RAW,,,". Today T0001.GPS has two lines and the list box says "Wrote 2 image positions to T0001.GPS". Afterwards it has only "T00012.RAW,45.1,-93.2,300". The list box says "Wrote 1 image positions to T0001.GPS" and then "1 position records in T0001.LOG had no usable coordinates and were left out". The sixth field is still dropped as before.

What does not change matters just as much. The Esc handling, the blank-line skipping, the written count, the output paths, the header line being discarded and the KML layout are untouched. Usable records give exactly the same text as before. A telemetry record with fewer than five fields still neither replaces the held one nor places images. It also does not touch noFix, so it has no effect on the new logic either.

The calls on this file come from the designer file: ShowLogs(gpsLogs), ParseRBT(tagLines, tagCount) and WriteLog(this.error). Their signatures do not change, and the helper is private and static. The only visible difference for callers is that fewer lines may reach the output files, plus the extra list box lines. A test that looks at listBox1 items by position would probably still pass for clean logs, because the new lines appear only when a count is above zero.

Tests should cover several cases. In ShowLogs, an empty-field record, a "N/A" record, a latitude of 91 and a longitude of -181 are each dropped and counted. A value with surrounding spaces and one in exponent form like "4.51e1" are kept. The result must be the same under a comma-decimal current culture. For ParseRBT, the A/B sequence above is one test. A good record after a bad one should restore placement. An IMG before any telemetry should still produce the old "came before any telemetry" message and not the new one. With kmlBox checked, the KML should contain no empty coordinates element.

None of this needs a new using directive. The calls are fully qualified with global::System.Globalization, like most of the file's calls.

@@ -20,6 +20,9 @@
         // Raw GPS logs: a header line, then one record per line. A position record is
         // "GPS,<image file>,<latitude>,<longitude>,<altitude>"; other records are dropped. Each log becomes
         // <log name>.GPS in the target folder: one "<image file>,<latitude>,<longitude>,<altitude>" line per image.
+        // A position record whose coordinates are not usable (see IsPosition), such as "GPS,T00012.RAW,,," from a
+        // receiver without a fix, is left out as well and counted in the list box, so that neither the .GPS file
+        // nor the KML beside it carries a blank or impossible position.
         private void ShowLogs(global::System.String[] gps_logs)
         {
             // The wait cursor goes back to Default only after the last log; the Esc path returns
@@ -34,6 +37,8 @@
                     continue;
                 }
                 string[] positions = new String[0];
+                // Position records of this log that were left out for unusable coordinates.
+                int rejected = 0;
                 global::System.IO.StreamReader reader = new global::System.IO.StreamReader(gps_logs[logIndex]);
                 // The header line is read and thrown away.
                 reader.ReadLine();
@@ -68,8 +73,17 @@
                     // "T00012.RAW,45.1,-93.2,300".
                     if (fields.Length >= 5 && fields[0].Trim() == "GPS")
                     {
-                        global::System.Array.Resize<global::System.String>(ref positions, positions.Length + 1);
-                        positions[positions.Length - 1] = String.Join(",", fields, 1, 4);
+                        // The latitude, longitude and altitude fields must all be usable; the text that
+                        // is kept is still the record's own, unchanged.
+                        if (Form1.IsPosition(fields[2], fields[3], fields[4]) == false)
+                        {
+                            rejected = rejected + 1;
+                        }
+                        else
+                        {
+                            global::System.Array.Resize<global::System.String>(ref positions, positions.Length + 1);
+                            positions[positions.Length - 1] = String.Join(",", fields, 1, 4);
+                        }
                     }
                     // DoEvents lets Esc set getout while this loop holds the UI thread; once it is
                     // set, the current log gets no .GPS file and no later log is read.
@@ -87,7 +101,11 @@
                 string gpsPath = String.Concat(this.target, "\\", global::System.IO.Path.GetFileNameWithoutExtension(gps_logs[logIndex]), ".GPS");
                 this.WritePositions(gpsPath, positions);
                 this.listBox1.Items.Add(String.Concat("Wrote ", positions.Length.ToString(), " image positions to ", global::System.IO.Path.GetFileName(gpsPath)));
-                // A log with no position records still counts and still gets an empty .GPS file.
+                if (rejected > 0)
+                {
+                    this.listBox1.Items.Add(String.Concat(rejected.ToString(), " position records in ", global::System.IO.Path.GetFileName(gps_logs[logIndex]), " had no usable coordinates and were left out"));
+                }
+                // A log with no usable position records still counts and still gets an empty .GPS file.
                 written = written + 1;
             }
             this.label1.Text = String.Concat("Distilled ", written.ToString(), " GPS logs");
@@ -98,11 +116,17 @@
         // S_Link and Mavlink logs: telemetry records "$RBT,<time>,<latitude>,<longitude>,<altitude>" (or $MAV)
         // and image records "IMG,<image file>" (same line habit as the GPS logs). Each image takes the position
         // of the last telemetry record before it; all logs together become S_LINK.GPS in the target folder.
+        // A telemetry record without a usable position (see IsPosition) is taken as a lost fix: the images after
+        // it are left out until the next usable record, rather than given the older position.
         private void ParseRBT(global::System.String[] tags, int count)
         {
             string[] positions = new String[0];
             string[] telemetry = null;
+            // Set while the latest telemetry record had no usable position; telemetry is null then.
+            bool noFix = false;
             int unplaced = 0;
+            int noFixImages = 0;
+            int badTelemetry = 0;
             // Only the first count entries of tags are read.
             for (int tagIndex = 0; tagIndex < count; tagIndex++)
             {
@@ -111,9 +135,21 @@
                 // places any images.
                 if ((fields[0] == "$RBT" || fields[0] == "$MAV") && fields.Length >= 5)
                 {
-                    // Every image that follows shares this array until the next telemetry record
-                    // arrives.
-                    telemetry = fields;
+                    if (Form1.IsPosition(fields[2], fields[3], fields[4]))
+                    {
+                        // Every image that follows shares this array until the next telemetry record
+                        // arrives.
+                        telemetry = fields;
+                        noFix = false;
+                    }
+                    else
+                    {
+                        // "$RBT,120001,,," drops the held telemetry, so the images after it are not
+                        // placed at a position the craft has probably already left.
+                        telemetry = null;
+                        noFix = true;
+                        badTelemetry = badTelemetry + 1;
+                    }
                 }
                 else if (tags[tagIndex].StartsWith("IMG") && fields.Length >= 2 && telemetry != null)
                 {
@@ -123,9 +159,15 @@
                     // "T00012.RAW,45.1,-93.2,300".
                     positions[positions.Length - 1] = String.Concat(fields[1], ",", String.Join(",", telemetry, 2, 3));
                 }
+                else if (tags[tagIndex].StartsWith("IMG") && noFix)
+                {
+                    // The last telemetry record had no usable position; this also counts an IMG line
+                    // with no file field after such a record.
+                    noFixImages = noFixImages + 1;
+                }
                 else if (tags[tagIndex].StartsWith("IMG"))
                 {
-                    // This also counts an IMG line with no file field after telemetry. The IMG
+                    // This also counts an IMG line with no file field after usable telemetry. The IMG
                     // test is on the untrimmed tag, so a line with leading spaces is neither
                     // placed nor counted.
                     unplaced = unplaced + 1;
@@ -138,6 +180,14 @@
             if (unplaced > 0)
             {
                 this.listBox1.Items.Add(String.Concat(unplaced.ToString(), " image tags came before any telemetry and were left out"));
+            }
+            if (noFixImages > 0)
+            {
+                this.listBox1.Items.Add(String.Concat(noFixImages.ToString(), " image tags followed telemetry with no usable position and were left out"));
+            }
+            if (badTelemetry > 0)
+            {
+                this.listBox1.Items.Add(String.Concat(badTelemetry.ToString(), " telemetry records had no usable position"));
             }
             this.label1.Text = "Distilled S_Link/Mavlink logs";
             this.SpeakAlert("distillation complete");
@@ -180,6 +230,30 @@
             kml.Close();
         }
 
+        // True when latitude reads as a number from -90 to 90, longitude as a number from -180 to 180 and
+        // altitude as a finite number. The numbers are read with '.' as the decimal point whatever the
+        // machine's culture, as the logs and KML write them; white space around a number is allowed.
+        // Empty fields, "N/A", "NaN" and out-of-range degrees are not usable. 0,0 is a legal position and passes.
+        private static bool IsPosition(string latitude, string longitude, string altitude)
+        {
+            global::System.Globalization.NumberStyles style = global::System.Globalization.NumberStyles.Float;
+            global::System.IFormatProvider invariant = global::System.Globalization.CultureInfo.InvariantCulture;
+            double value;
+            if (global::System.Double.TryParse(latitude, style, invariant, out value) == false || global::System.Double.IsNaN(value) || value < -90.0 || value > 90.0)
+            {
+                return false;
+            }
+            if (global::System.Double.TryParse(longitude, style, invariant, out value) == false || global::System.Double.IsNaN(value) || value < -180.0 || value > 180.0)
+            {
+                return false;
+            }
+            if (global::System.Double.TryParse(altitude, style, invariant, out value) == false || global::System.Double.IsNaN(value) || global::System.Double.IsInfinity(value))
+            {
+                return false;
+            }
+            return true;
+        }
+
         // The tool's own log (the log scan skips it by its name): one line per session, written on closing.
         private void WriteLog(global::System.String message)
         {
